Once a row in the attachments dialog has been double-clicked for editing, the user cannot back out of it: Browse stays disabled until the description is saved, so the alternatives are an unwanted save or closing the dialog. Let Esc abandon the edit, whether or not Esc is set up to close dialogs. That press should clear the inputs, make Browse available again, save nothing and leave the dialog open. With no edit in progress, Esc should behave as it does now. Deleting the row being edited should also end its edit, so nobody saves a description to a deleted record.

The dialog has two modes, and the enabled state of btnBrowse is what tells them apart. As the header comment says, double-clicking a row stores its AutoID and disables Browse, and Save reads that button state to choose between adding and updating. The way back to add mode sits at the end of the save handler, where the grid is reloaded, both text boxes are emptied and Browse is enabled again. That means leaving an edit is tied to having written it.

Esc does not help at present. When EnableESC is on, CancelButton is btnClose, so Esc closes the whole dialog with DialogResult OK. When it is off, the constructor assigns no cancel button and Esc has no such effect. A user who double-clicks the wrong row therefore has to save a description nobody wanted to change, or close the dialog and open it again just to attach a new file.

Deletion has a related gap. After DeleteExtFiles the handler only calls BindExternalDocument, which refreshes the grid but leaves the inputs and Browse alone. If the deleted row is the one being edited, the dialog still believes it is editing, and the next save passes the stored AutoID of a removed record to UpdateExtFiles. That probably changes nothing in the database, yet the inputs then clear as though the save had worked.

I want one definition of returning to add mode, so the four assignments at the end of the save handler move into a small ResetInputs method that the save path, Esc and the delete path all use. The save path still reloads the grid first and resets afterwards, with the same four values, so a normal save ends exactly as it does today. I leave EditAutoID alone in the reset, because it only matters while Browse is disabled, and the new comparison in the delete path checks that first.

For the key itself I override ProcessCmdKey on the form. Giving btnClose a double meaning would be shorter, but a click on Close should keep closing the dialog, and that route would also do nothing when EnableESC is off. ProcessDialogKey is the other candidate, but it is skipped when the focused control claims Esc as an input key, and a grid may well do that right after a double-click. ProcessCmdKey is offered the key before that decision. I act only when the key is a plain Esc and Browse is disabled; everything else goes to the base method, so the CancelButton behaviour survives outside an edit.

Take a row with AutoID 42 and the description "Pump manual", opened by mistake with EnableESC on. Today Esc closes the dialog with OK. With the override, the first Esc empties both boxes and enables Browse while the dialog stays open, and a second Esc closes it as before. If row 42 is deleted during its edit instead, today a later save calls UpdateExtFiles with 42; afterwards the boxes are empty and Browse is enabled, so no such update can start. Deleting row 43 while 42 is open leaves the edit of 42 untouched.

The order in the delete path matters. The comparison has to read SelectedRows[0] before BindExternalDocument replaces the rows, since afterwards the selection may be a different record. It also has to come after the delete call, so that if the deletion throws, control goes to the catch and the user keeps the edit. Typed text is dropped on Esc without a prompt, which seems proportionate for a single description. Holding Esc down can cancel the edit and then close the dialog through key repeat, and I accept that.

Checks should pin down Esc during an edit with EnableESC both on and off, Esc outside an edit, deleting the edited row and a different row, and a failed deletion that keeps the edit. The constructor signature does not change, so the work order popup that opens this dialog with a department code, an element id and the WorkorderElement type needs no adjustment. The header and constructor comments do need new wording, because Esc no longer always leads to btnClose.

@@ -4,8 +4,9 @@
  * records, optionally with the file on disk. The constructor stores the site, source and type and
  * fills the grid through BindExternalDocument, and every save or delete reloads it the same way.
  * Double-clicking a row stores its AutoID and disables Browse, and Save reads that button state to
- * choose between adding and updating before it resets the inputs. With the control box removed,
- * the title panel works as the drag handle.
+ * choose between adding and updating before it resets the inputs. Pressing Esc, or deleting the
+ * row being edited, drops the edit and resets the inputs without saving. With the control box
+ * removed, the title panel works as the drag handle.
  */
 using System;
 using System.Data;
@@ -56,8 +57,9 @@
 
             if (QuaneTia.Common.Classes.AppValues.EnableESC)
             {
-                // Esc then clicks btnClose, which runs imgClose_Click and closes with DialogResult
-                // OK.
+                // Unless a row is being edited, Esc then clicks btnClose, which runs
+                // imgClose_Click and closes with DialogResult OK. During an edit ProcessCmdKey
+                // takes the key first.
                 CancelButton = btnClose;
             }
         }
@@ -198,14 +200,36 @@
                 }
                 else
                     DataAccess.Asset.UpdateExtFiles(Common.Classes.General.GetTextForSP(txtExternalDocDesc.Text), EditAutoID);
-                // Both branches end here: the grid is reloaded and the inputs cleared, and
-                // re-enabling Browse returns the dialog to add mode.
+                // Both branches end here: the grid is reloaded and the dialog returns to add mode.
                 BindExternalDocument(SourceID, AttachmntType);
-                btnViewFile.Enabled = true;
-                txtExternalDocDesc.Text = string.Empty;
-                txtExternalFilePath.Text = string.Empty;
-                btnBrowse.Enabled = true;
-            }
+                ResetInputs();
+            }
+        }
+
+        /// <summary>
+        /// Clears the inputs and returns the dialog to add mode by re-enabling Browse. Nothing is
+        /// saved here.
+        /// </summary>
+        private void ResetInputs()
+        {
+            btnViewFile.Enabled = true;
+            txtExternalDocDesc.Text = string.Empty;
+            txtExternalFilePath.Text = string.Empty;
+            btnBrowse.Enabled = true;
+        }
+
+        /// <summary>
+        /// While a row is being edited, Esc abandons the edit and keeps the dialog open, whatever
+        /// EnableESC says. Otherwise the key takes its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !btnBrowse.Enabled)
+            {
+                ResetInputs();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -243,6 +267,10 @@
                         }
                         else
                             DataAccess.Asset.DeleteExtFiles(Convert.ToInt32(this.grdExternalDoc.SelectedRows[0].Cells["AutoID"].Value));
+                        // If the deleted row was being edited, its edit ends too. This is checked
+                        // before the reload, while the selection is still the deleted row.
+                        if (!btnBrowse.Enabled && Convert.ToInt64(this.grdExternalDoc.SelectedRows[0].Cells["AutoID"].Value) == EditAutoID)
+                            ResetInputs();
                         BindExternalDocument(SourceID, AttachmntType);
                     }
                     catch
